When the grid hides column groups that show too few columns, the limit is fixed at two visible columns. A group whose header matters even above a single column disappears. Let each column group choose its own limit, from XAML too, keeping two as the default.

GetControlVisibility only does something when the grid's IsColumnGroupHiddenIfOnlyOneColumnVisible is on. It then counts the member columns that are Visible, stops once c goes above 1, and returns Collapsed if c is 1 or less. The limit of two is written into both comparisons, so the only choice today is the grid-wide one. If a grid wants the rule for most groups but has one group whose header explains a lone column, it must either lose that header or switch the rule off for every group.

I want the limit to belong to the group, as an integer dependency property called MinVisibleColumns with a default of 2. A second flag on the grid would still apply to all groups at once, and a boolean exemption on the group could not ask for three columns. A dependency property also matches how ToolTip is declared here and can be set or bound in XAML. The grid option stays the master switch: while it is off, the result is Visible whatever the group's limit.

Take a group with one Visible column and the grid option on. Today c ends at 1 and the result is Collapsed. With the limit set to 1, c reaches 1, the loop breaks and the result is Visible. For Visible, Collapsed, Visible, today's result is Visible. It stays Visible at the default, but a limit of 3 leaves c at 2 and gives Collapsed. A limit of 0 or below never collapses the group, even when it has no columns, which is a reasonable meaning and needs no validation.

For whole numbers, c >= 2 and c < 2 match the present c > 1 and c <= 1, so groups that don't set the property behave as before. OverColumnHelper compares this result with Visible, so it picks up the new limit without changes. The overcolumns row copies ColumnNames and the owner onto a subgroup; whether that subgroup is ever asked for its control visibility still has to be checked, as does whether a limit changed at run time refreshes the header. Tests should pin the default at one and two visible columns, then limits of 0, 1 and 3, and the grid option switched off.

@@ -214,6 +214,18 @@
           DependencyProperty.Register("ToolTip", typeof(object), typeof(ExtendedDataGridColumnGroup));
 
         /// <summary>
+        /// Number of visible columns below which the group collapses when the grid option is on.
+        /// </summary>
+        public int MinVisibleColumns
+        {
+            get { return (int)GetValue(MinVisibleColumnsProperty); }
+            set { SetValue(MinVisibleColumnsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinVisibleColumnsProperty =
+          DependencyProperty.Register("MinVisibleColumns", typeof(int), typeof(ExtendedDataGridColumnGroup), new FrameworkPropertyMetadata(2));
+
+        /// <summary>
         /// Display represents the control that should display the header, for a classic column it's a TextBlock,
         /// while for a multiple column, it's the itemsControl header
         /// We need this to trigger LocalizedResourceManager logic whenever we need
@@ -397,12 +409,12 @@
 
         internal Visibility GetControlVisibility()
         {
-            // Hide column groups with less than 2 columns displayed
+            // Hide column groups with less than MinVisibleColumns columns displayed
             Visibility ret = Visibility.Visible;
-            // When the grid option is on, the group collapses unless at least two member columns
-            // are Visible, and counting stops at two. With columns Visible, Collapsed, Visible,
-            // the loop breaks on the third and the group stays Visible. With only one Visible
-            // column, c is 1 and the result is Collapsed, as it is for a group with no columns.
+            // When the grid option is on, the group collapses unless at least MinVisibleColumns
+            // member columns are Visible, and counting stops there. With the default of 2 and
+            // columns Visible, Collapsed, Visible, the loop breaks on the third and the group
+            // stays Visible. With only one Visible column, c is 1 and the result is Collapsed.
             if (DataGridOwner.IsColumnGroupHiddenIfOnlyOneColumnVisible)
             {
                 int c = 0;
@@ -412,12 +424,12 @@
                     {
                         c++;
                     }
-                    if (c > 1)
+                    if (c >= MinVisibleColumns)
                     {
                         break;
                     }
                 }
-                if (c <= 1)
+                if (c < MinVisibleColumns)
                 {
                     ret = Visibility.Collapsed;
                 }
